The file object can only exchange one fixed-size value per Control call. Control<T> sizes its buffer with Marshal.SizeOf<T>(), which throws ArgumentException for array types. So a control whose native payload is a run of records cannot be sent from managed code, and it fails before the native call is made. Passing records one by one does not work either, because the native side expects a single block.

Callers need a way to pass an array of marshallable elements as one contiguous buffer. They need the same in, out and in/out choices the single-value methods offer, and in-only calls must leave the caller's array untouched.

Today every control call goes through Control<T>. It allocates Marshal.SizeOf<T>() bytes, marshals the one value in, calls the native Control with the buffer's address, reads the value back, destroys what was marshalled and frees the buffer. ControlIn, ControlOut and ControlInOut differ only in how they prepare or hand back that single value. Marshal.SizeOf<T>() accepts structures and formatted classes but rejects array types with an ArgumentException. The moment T is an array, the call dies on its first line, before any unmanaged memory is touched.

That leaves a real gap for a native interface whose Control entry point takes a plain void*. Nothing stops a control id from meaning "here is a block of N records", and such blocks are common in this kind of API. A caller could try to work around it with a wrapper struct holding a fixed-size array. That only works when the count is known at compile time, and it forces a separate type per size. Calling Control once per element is wrong outright, because the native side would see N separate one-record buffers instead of one block.

I want array overloads of ControlIn, ControlOut and ControlInOut that take T[] and lay the elements out back to back. Element i sits at offset i times Marshal.SizeOf<T>(), which is exactly how a C array of the marshalled struct is laid out. Only the block's address reaches the native side, just as today, so the element count has to follow from the control id or from the records themselves. I will state that in the documentation rather than invent a count convention the native library may not share.

I considered making Control<T> itself detect typeof(T).IsArray and branch. I am choosing separate overloads and a private ControlArray<T> instead. The single-value path stays exactly as it is, and the array path can take a plain T[] with a readBack flag. With that flag, the in-only overload does not write back into the caller's array. That matters more for arrays than for single values. ControlIn's existing comment relies on data being a copy, so read-back is harmless there. With an array, reading back would overwrite the very elements the caller passed in.

The new overloads are plain public methods on the class, not members of DocObjectClass, so they sit in their own region after the interface region. The enumerator keeps its file objects in a Dictionary<int, InteropFileObject>, so code that reaches a file object that way probably has the concrete type at hand and can use the overloads. Code that only holds the interface cannot, and that is acceptable for now.

Overload resolution deserves care. For ControlIn(cid, records) with records a Record[], both ControlIn<T>(cid, T data) with T = Record[] and the new ControlIn<T>(cid, T[] data) with T = Record apply. The T[] form is more specific, so the new overload wins. Any existing call of that shape currently throws from Marshal.SizeOf, so no working caller changes behaviour. Calls that use out or ref, such as ControlInOut(cid, ref records), still bind to the single-value methods and still throw. The array overloads take the array by value and fill it in place, since its length has to be known up front. Explicitly typed calls like ControlIn<Record[]>(cid, records) also keep binding to the old method.

ControlOut for arrays should mirror the single-value ControlOut. That method resets data to default(T), creates an instance when default(T) is null, and marshals that placeholder. For arrays I reset every element to default(T) and replace nulls with Activator.CreateInstance<T>(). The native side then sees the same zeroed or freshly constructed records it would see for a single value. Element types without a parameterless constructor then throw MissingMethodException, as they already do for the single form. One consequence is that the caller's array is cleared before the native call. If that call throws, the old contents are gone, and I will say so in the comment.

Inside ControlArray<T> the buffer size is checked(elementSize * data.Length). A very large array then throws OverflowException instead of silently allocating a wrapped, too-small block that the native side would overrun. An empty array would ask for zero bytes. I allocate at least one byte instead, so the native side always receives a valid address, and nothing is marshalled or read back.

Cleanup needs more thought than in the single-value case. If StructureToPtr throws on element k, elements 0 to k-1 may already own unmanaged strings or sub-structures. So I count the marshalled elements and let the inner finally destroy exactly that many, after any read-back. An outer finally frees the block even if DestroyStructure itself throws, matching the nesting Control<T> already uses.

Read-back happens before destruction, as it does in Control<T>. If PtrToStructure fails part way through, the elements before the failure hold native results and the rest keep what was sent. Every element that was marshalled is still destroyed.

Addresses come from a small static helper that computes IntPtr.Add(block, elementSize * index). The total size has already been checked against overflow, so each individual offset fits in an int. IntPtr.Add is standard library, and System is already imported, so no new using is needed.

Here is an example. Take a Record struct that marshals to 8 bytes and an array of three. Today ControlInOut(cid, ref records) and ControlIn(cid, records) both stop at Marshal.SizeOf<Record[]>() with an ArgumentException, and the native Control is never reached. Under the new lines, ControlInOut(cid, records) allocates 24 bytes and marshals the records at offsets 0, 8 and 16. It calls Control once with the base address, reads the three records back into the same array, destroys them and frees the block. ControlIn(cid, records) does the same but leaves records untouched. ControlOut(cid, records) first resets all three elements to default(Record) and then proceeds like ControlInOut. For an empty Record[] the native side gets a one-byte buffer and nothing else happens. A null array still fails with a NullReferenceException on data.Length, as the single-value methods do today for unsuitable input.

The file header and the Control<T> summary have to change with this. The header says every control method goes through Control<T> and is copied back, which is no longer true for the array overloads. The Control<T> summary should say it handles one value and point array payloads to the overloads.

Tests should pin down several things. The elements must land at multiples of the marshalled size, and ControlIn must not modify the caller's array. ControlOut must present zeroed elements to the native side and write results back in place. An empty array must still produce a non-null address. With a class element type containing a string, a StructureToPtr failure on a later element must destroy only the earlier ones. A fake native function table that records the pointer and the bytes it receives would cover all of this without the real library.

@@ -3,7 +3,9 @@
  * through the object's native function table. Data crossing the boundary is copied into a
  * temporary unmanaged buffer, passed to the native call, copied back and freed in finally blocks.
  * Native code therefore must not keep the buffer pointer after the call. ControlIn, ControlOut and
- * ControlInOut all go through Control<T> and differ only in what the caller gets back.
+ * ControlInOut all go through Control<T> and differ only in what the caller gets back. Their array
+ * overloads go through ControlArray<T> instead, which lays the elements out back to back in one
+ * buffer; only the array forms of ControlOut and ControlInOut copy results back into the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// data is marshalled into native memory for the call and read back from it; what was
-        /// marshalled is freed afterwards.
+        /// marshalled is freed afterwards. This handles a single value only: Marshal.SizeOf<T>
+        /// rejects array types, which go through the array overloads instead.
         /// </summary>
         unsafe public virtual int Control<T>(DocObjectClass.ControlId cid, ref T data)
         {
@@ -114,6 +117,44 @@
             return Control(cid, ref data);
         }
         #endregion
+
+        #region Array payloads
+        /// <summary>
+        /// Sends the elements of data as one contiguous native block. Only the block's address
+        /// reaches the native side, so the element count must follow from cid. data is not changed.
+        /// </summary>
+        public virtual int ControlIn<T>(DocObjectClass.ControlId cid, T[] data)
+        {
+            return ControlArray(cid, data, false);
+        }
+
+        /// <summary>
+        /// Fills data in place from the native block. As with the single-value ControlOut, every
+        /// element is first reset to default(T), and null elements are replaced by new instances so
+        /// that each can be marshalled. The old contents are lost even if the native call fails.
+        /// </summary>
+        public virtual int ControlOut<T>(DocObjectClass.ControlId cid, T[] data)
+        {
+            for (int i = 0; i < data.Length; ++i)
+            {
+                data[i] = default(T);
+                if (data[i] == null)
+                {
+                    data[i] = Activator.CreateInstance<T>();
+                }
+            }
+            return ControlArray(cid, data, true);
+        }
+
+        /// <summary>
+        /// Sends the elements of data and writes what the native side leaves in the block back
+        /// into the same array.
+        /// </summary>
+        public virtual int ControlInOut<T>(DocObjectClass.ControlId cid, T[] data)
+        {
+            return ControlArray(cid, data, true);
+        }
+        #endregion
         public DynamicLibrary LibraryHandle
         {
             protected get { return Dependency as DynamicLibrary; }
@@ -126,5 +167,57 @@
         {
             get { return GetPointer(); }
         }
+
+        /// <summary>
+        /// Marshals element i of data at offset i times the marshalled element size in one buffer
+        /// and calls Control with the buffer's address. With readBack the elements are read back
+        /// into data afterwards. Only elements that were marshalled are destroyed, so a failure part
+        /// way through still frees what had been allocated so far.
+        /// </summary>
+        unsafe private int ControlArray<T>(DocObjectClass.ControlId cid, T[] data, bool readBack)
+        {
+            int elementSize = Marshal.SizeOf<T>();
+            // An empty array still gets a valid, if unused, buffer address.
+            IntPtr native = Marshal.AllocHGlobal(Math.Max(checked(elementSize * data.Length), 1));
+            int marshalled = 0;
+            try
+            {
+                try
+                {
+                    for (; marshalled < data.Length; ++marshalled)
+                    {
+                        Marshal.StructureToPtr(data[marshalled], ElementAt(native, elementSize, marshalled), false);
+                    }
+                    int result = mFileObject->Control(mFileObject, (int)cid, (void*)native);
+                    if (readBack)
+                    {
+                        for (int i = 0; i < data.Length; ++i)
+                        {
+                            data[i] = Marshal.PtrToStructure<T>(ElementAt(native, elementSize, i));
+                        }
+                    }
+                    return result;
+                }
+                finally
+                {
+                    for (int i = 0; i < marshalled; ++i)
+                    {
+                        Marshal.DestroyStructure<T>(ElementAt(native, elementSize, i));
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
+        }
+
+        /// <summary>
+        /// Address of element index in a block of elements that are elementSize bytes each.
+        /// </summary>
+        private static IntPtr ElementAt(IntPtr block, int elementSize, int index)
+        {
+            return IntPtr.Add(block, elementSize * index);
+        }
     }
 }
